A distinct count placed outside the innermost group always forces the whole report back to in-application aggregation, even when the database's per-group counts would add up correctly. The everyday case is a report grouped by customer with the number of customers in the report footer. Please allow in-database grouping when the counted field is the only grouping field the footer does not itself break on. Averages, and distinct counts that could count a value twice, must still be refused. Groups must also stay ordered by their own field whenever that field is aggregated too, rather than by the aggregate.

For a cell outside the innermost group, the loop over aggregate functions treats Average and DistinctCount alike: either one returns false. For averages that is right, because an average of averages is not the overall average. For distinct counts it is broader than it needs to be. The conversion turns a distinct count into COUNT(DISTINCT ...) per grouped row and sums those counts, and the comment there already states the real condition: the sum is right when a value cannot occur in two groups. Nothing tests that condition; every such distinct count is simply refused.

The condition can be decided from the grouping itself. The grouped query returns one row per combination of the GROUP BY columns. Within a footer, the columns that footer breaks on are constant, so its rows differ only in the remaining ones. If exactly one column remains and it is the counted one, each value appears in exactly one row of that footer, with a count of one. Null gives a row with a count of zero, which is also what a direct COUNT(DISTINCT ...) does with null.

Take a report grouped only by orders.customer, with rows for A, A and B, and a distinct count of orders.customer in the report footer. Today the DistinctCount branch returns false. With the new check the remaining columns are just orders.customer, so the cell is accepted; the grouped rows carry 1 and 1, and their sum is 2, the correct number of customers.

Now group by orders.region and then orders.customer, with customer A in both East and West. A report footer counting customers would add A twice, giving 2 where the answer is 1. Two columns remain there, so the check refuses it and the report falls back as before. The orders.region footer does break on region, leaving only orders.customer, and is accepted. I deliberately compare against the section's own break fields and do not assume that outer sort columns are constant too. A middle footer in a three-level report may therefore still be refused if its break fields do not name the outer group; that costs speed, not correctness. I also limit the allowance to group and report footers, since a page footer does not correspond to a set of whole groups.

The check has to use exactly the same GROUP BY columns as the query that is later built. At the moment that list is assembled inside the sort loop, from sorts whose column a section contains. I move that rule into GetGroupByColumns and have both the check and the column list creation call it, so the two cannot drift apart. The order and the removal of duplicates stay as they are, and sort columns outside the list still go to the MAX metadata branch.

Accepting these cells exposes a second problem. When an aggregate gets its virtual column, ExecSorts.ModifySort redirects any sort on the source column to that virtual column. That makes sense for a column that is no longer selected once the query is grouped. Here the source column is itself a GROUP BY column, so the customer groups would be ordered by a count that is 1 for every non-null customer instead of by customer. I skip the redirect when groupByList contains the column. This also affects reports accepted today that aggregate a grouping field, for instance in the innermost footer: their groups now keep sorting on the field itself, which is the order the grouping needs.

I considered relaxing Average at the same time by splitting it into a sum and a count. That would put a division into the cell formula, with a zero count to handle for groups holding only nulls, and it would depend on how report formulas divide. It is a separate decision, so averages remain refused outright.

Callers ask CanConstructAggregateSqlStmt for a yes or no and otherwise go through CreateAggregateSQLColumnList, so the signatures stay and some reports simply start getting a yes. Tests should pin down the single-group report footer being accepted, the two-group report footer being refused, the outer footer of two groups counting the inner field being accepted, and an average beside an acceptable distinct count still being refused. One more should assert that the execution sort on a counted grouping field is left pointing at that field.

@@ -367,16 +367,60 @@
 
             foreach (CellAggFunction var in vars) 
             {
-                if (var.AggMethodType == CellAggFunction.AggMethod.Average ||
-                    var.AggMethodType == CellAggFunction.AggMethod.DistinctCount) 
-                {
-                    // avg or distinct count function in formula and not in the innermost groupion
+                // avg function in formula and not in the innermost group
+                if (var.AggMethodType == CellAggFunction.AggMethod.Average)
+                {
                     return false;
                 }
-            }
-
-            // formula with no avg functions not a problem
+
+                // distinct counts are fine only if no value can be counted in two grouped rows
+                if (var.AggMethodType == CellAggFunction.AggMethod.DistinctCount && !CanSumDistinctCount(var, section, sorts))
+                {
+                    return false;
+                }
+            }
+
+            // every function left can be aggregated again
             return true;
+        }
+
+        // A distinct count can be summed over the grouped rows when the counted column is the only
+        // GROUP BY column that the footer does not break on. Each value then sits in exactly one
+        // row of the footer's group, so the per-row counts add up to the real distinct count.
+        private bool CanSumDistinctCount(CellAggFunction aggFunction, Section section, ReportSortCollection sorts)
+        {
+            bool isGroupFooter = section.Type == Section.SectionType.GroupFooter;
+            if (aggFunction.DataFields.Count != 1 || (!isGroupFooter && section.Type != Section.SectionType.ReportFooter))
+            {
+                return false;
+            }
+
+            List<string> remainingColumns = GetGroupByColumns(sorts);
+            if (isGroupFooter)
+            {
+                foreach (string groupBreakField in section.GroupBreakFields)
+                {
+                    Sort sort = sorts.GetSort(groupBreakField);
+                    if (sort != null)
+                        remainingColumns.Remove(sort.EntityColumns[0].FullName);
+                }
+            }
+
+            EntityColumn column = pageInfo.SetupData.Entities.GetColumn(aggFunction.DataFields[0].ColName, false);
+            return remainingColumns.Count == 1 && remainingColumns[0] == column.FullName;
+        }
+
+        // Sort columns that also drive a section, in sort order and without duplicates
+        private List<string> GetGroupByColumns(ReportSortCollection sorts)
+        {
+            List<string> columns = new List<string>();
+            foreach (Sort sort in sorts)
+            {
+                string columnFullName = sort.EntityColumns[0].FullName;
+                if (pageInfo.Report.Sections.ContainsDataField(columnFullName) && !columns.Contains(columnFullName))
+                    columns.Add(columnFullName);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -571,18 +615,14 @@
             }
             else 
             {
+                this.groupByList = GetGroupByColumns(sorts);
                 foreach (Sort sort in sorts)
                 {
                     string columnFullName = sort.EntityColumns[0].FullName;
-                    // Sort columns that also drive a section become GROUP BY columns. The other
-                    // sort columns are turned into MAX(...) SQL formulas through their metadata,
-                    // so they stay sortable without splitting the groups.
-                    if (sections.ContainsDataField(columnFullName))
-                    {
-                        if (!this.groupByList.Contains(columnFullName))
-                            this.groupByList.Add(columnFullName);
-                    }
-                    else
+                    // Sort columns that are not GROUP BY columns are turned into MAX(...) SQL
+                    // formulas through their metadata, so they stay sortable without splitting
+                    // the groups.
+                    if (!this.groupByList.Contains(columnFullName))
                     {
                         EntityColumnMetadata mdc = pageInfo.SetupData.Entities.GetColumnMetaData(columnFullName, false);
                         if (mdc == null)
@@ -684,8 +724,8 @@
                             break;
                         // Distinct counts per group are also combined by Sum. This matches the
                         // outer distinct count only when a value cannot occur in two groups, which
-                        // is why distinct counts outside the innermost group are screened out
-                        // earlier by CanReAggregateAggFunctions.
+                        // is why CanReAggregateAggFunctions screens out distinct counts outside
+                        // the innermost group unless CanSumDistinctCount accepts them.
                         case CellAggFunction.AggMethod.DistinctCount:
                             funcTemplate = dbConfig.DistinctCountSql ?? "COUNT(DISTINCT {0})";
                             columnNamePrefix = "dcnt";
@@ -722,7 +762,8 @@
                     // A null schema name means no existing column holds this aggregate yet. A
                     // virtual column named like "amount_wrsum" is then registered on both the
                     // report entity and the setup entity, so metadata lookup can resolve it later,
-                    // and execution sorts on the source column are redirected to it.
+                    // and execution sorts on the source column are redirected to it, unless the
+                    // source column is a GROUP BY column.
                     if (dataColumn.ColumnSchemaName == null)
                     {
                         // a "virtual" column that we will pass to addMetaData 
@@ -736,8 +777,10 @@
                         templateEntity.AddColumnToSchema(virtColumnName, AggregateColumnDataType, EntityColumnType.Aggregate);
                         // Sorts on the original column are remapped here; without this, a sort
                         // would point at a column that is no longer selected once the query is
-                        // grouped.
-                        pageInfo.Report.ExecSorts.ModifySort(entityColumn.FullName, dataColumn.ColumnSchemaName);
+                        // grouped. GROUP BY columns stay selected and must keep ordering their
+                        // own groups, so their sorts are left alone.
+                        if (!this.groupByList.Contains(entityColumn.FullName))
+                            pageInfo.Report.ExecSorts.ModifySort(entityColumn.FullName, dataColumn.ColumnSchemaName);
                     }
 
                     // now update the formula being used by the aggregate function
